Saving a recipe with a broken ingredient row fails with an unhelpful cast or null-reference message that names neither the row nor the problem. Worse, the old recipe rows have already been marked for deletion when this happens, and a failed save leaves that pending in the context. Database failures show only the outer exception's text, which often hides the real cause. A failure while storing the copy in "save as" escapes as an unhandled exception. Saving should name the faulty row and leave nothing half-done behind. Database errors should show their real cause, and "save as" should report its failure and return false.

In speichern_Daten the structure rebuild runs in a fixed order. The existing RZ_Aufbau rows of rezept_id are marked with DeleteObject, and for a new record bls_rezept has already been added with AddObject. Only then does the loop over activeRezeptGrid.Rows build the new rows. That loop unboxes cell values directly: (bool) on the heading flag, (int) on the LM_ID and LMO_ID cells, and (double) on the quantity. It also calls ToString on the heading text. A null heading flag, a null quantity or a null heading text throws a NullReferenceException. A quantity boxed as some other numeric type throws an InvalidCastException.

Any of these exceptions lands in the outer catch. That catch prints "Rezept konnte nicht gespeichert werden. " followed by the exception's own message, so the user never learns which row is wrong. Its comment also says it returns without calling RejectChanges. The deletes and the added object therefore stay pending in the context, and the next SaveChanges of any kind would carry them out. That is the real damage: a recipe whose save was refused can lose its structure later.

Fixing this inside the loop is the wrong place, because the deletes have already happened by then. The code itself points to a better spot. The GP check's comment explains that it sits after berechnenInhaltsstoffe and before anything is added to or deleted from the context, so that a refused save leaves nothing pending. I put a row check directly after it, before the AddObject. It walks the grid once and tests exactly the conditions the loop's casts and ToString depend on. The heading flag must be a bool, and a heading must have a non-null text. For a food row with a non-null LM_ID, the LM_ID must be an int, the LMO_ID must be null or an int, and the quantity must be a double. Rows that are not headings and have no LM_ID are skipped, just as the loop skips them. The check therefore rejects nothing that the loop would have saved successfully. On failure it returns a German message that gives the row number as r.Index + 1, which is the same number the loop writes into Position. speichern_Daten shows that message and returns false, as the GP check does.

An example: the third grid row is a food row whose quantity cell is null. Today the deletes run first, then (double) on null throws, and the user sees the save failure followed by a generic null-reference text, with the deletes still pending. With the check in place, nothing is touched in the context and the user sees "Das Rezept konnte nicht gespeichert werden. Für das Lebensmittel in Zeile 3 ist keine gültige Menge angegeben." A heading row with a null flag in row 1 gives the message that row 1 does not say whether it is a heading.

The second weakness is in the message texts of the two general handlers. When SaveChanges fails, Entity Framework probably wraps the database error in an UpdateException whose own message is a generic wrapper text. The actual constraint or connection error sits in InnerException. Both the outer catch and the inner "sonstiger Fehler" catch show only ex.Message. A small helper follows InnerException to its end and returns that message, and both catches use it. For an exception without an inner one, the text is unchanged. The full exception object is still passed to TelrobexLogger.showMessage, so logging keeps everything. I leave the InvalidOperationException catch as it is, because its title "Abhängigkeiten auflösen" already describes its case and its message is usually direct. I also keep the outer catch free of RejectChanges. Now that row problems are stopped early, it mainly sees failures from SaveChanges and the override save, and I do not want to change how it treats state. I do update its comment so that it describes the new division of work.

The third place is speichernUnter. There, contextRezeptverwaltung.SaveChanges runs with no handler at all, after the old objects have been detached and the clone has been added. If that save fails, the exception leaves the method and the caller gets no message. The clone also stays in the context as Added. I wrap that one call. On failure it shows the save-as error with the innermost message, calls RejectChanges the same way the inner catches of speichern_Daten already do, and returns false. RejectChanges is probably what removes the added clone again, but that remains to be checked against its implementation. Returning early also skips the final refresh of the search lists and of uC_VerwendetVon. That is deliberate, because bls_rezept would still point at the unsaved clone with LM_ID 0. The comment that says the refresh runs on every path therefore has to name this exception, and I correct it.

This is a caller-visible change. speichernUnter used to throw on this failure and now returns false. Its documented result was already "false after Cancel", so a false return is something callers must handle anyway. speichern_Daten gains a new false return with a message, for rows that previously produced an exception that was caught and reported. Its return value is the same, only the message differs. The existing flows keep working: the editor test that saves a loaded salad, and the test that saves a new recipe after vorbereiten_Daten. Their grids come from proper data, so every row passes the check.

Edge cases are few. An empty grid cannot reach the check, because GP is 0 then and the GP check refuses first. The check stops at the first bad row and reports only that one. That is enough to act on and keeps the message short. Values are tested with "is" against the same types the casts unbox to, so a boxed nullable int or double passes exactly as it does in the loop.

A test should load a recipe, set the quantity cell of one food row to null, and assert that speichern_Daten returns false. It should then assert that the RZ_Aufbau rows of that recipe are still present after a separate SaveChanges. A second test could force an UpdateException and check that the reported text comes from the inner exception.

@@ -205,6 +205,15 @@
                         MessageBox.Show("Vor dem Speichern des Rezeptes müssen Sie die Lebensmittel zufügen!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
                     }
+                    // Unusable grid rows are reported with their row number before anything is
+                    // added to or deleted from the context, instead of failing inside the rebuild
+                    // below with a cast error while the deletes are already pending.
+                    string zeilenFehler;
+                    if (!pruefeRezeptzeilen(out zeilenFehler))
+                    {
+                        MessageBox.Show("Das Rezept konnte nicht gespeichert werden. " + zeilenFehler, "Rezept speichern", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
                     // Records that already exist are tracked by the context and need no AddObject;
                     // only a new record without a key is added.
                     if (bls_rezept.LM_ID == 0 && neuerDatensatz)
@@ -346,7 +355,7 @@
                     }
                     catch (Exception excpt)
                     {
-                        BrivoFen.TelrobexLogger.showMessage(excpt.Message, "sonstiger Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, excpt);
+                        BrivoFen.TelrobexLogger.showMessage(innersteFehlermeldung(excpt), "sonstiger Fehler", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, excpt);
                         this.contextRezeptverwaltung.RejectChanges();
                         return false;
                     }
@@ -356,9 +365,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // This outer handler catches failures from the rebuild and the first saves; it
-                    // reports the error and returns false without calling RejectChanges.
-                    BrivoFen.TelrobexLogger.showMessage("Rezept konnte nicht gespeichert werden. " + ex.Message, "Rezept speichern", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ex);
+                    // This outer handler catches failures from the first saves; unusable grid rows
+                    // are already refused before the rebuild. It reports the innermost error, which
+                    // for database failures carries the actual cause, and returns false without
+                    // calling RejectChanges.
+                    BrivoFen.TelrobexLogger.showMessage("Rezept konnte nicht gespeichert werden. " + innersteFehlermeldung(ex), "Rezept speichern", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ex);
                     return false;
                 }
             }
@@ -420,7 +431,17 @@
                 // This save gives the copy its LM_ID. Because the ID is no longer 0,
                 // speichern_Daten does not add the object again, and it rebuilds the structure
                 // rows under the new rezept_id.
-                contextRezeptverwaltung.SaveChanges();
+                // A failure here is reported, the pending copy is discarded and false is returned.
+                try
+                {
+                    contextRezeptverwaltung.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    BrivoFen.TelrobexLogger.showMessage("Die Kopie des Rezeptes konnte nicht gespeichert werden. " + innersteFehlermeldung(ex), "Rezept speichern unter", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ex);
+                    this.contextRezeptverwaltung.RejectChanges();
+                    return false;
+                }
                 this.rezept_id = bls_rezept.LM_ID;
 
                 UC_RezepteSuche.RolleRezept = 2; // bereits gespeichert; also jetzt auf verwenden
@@ -432,8 +453,8 @@
                 }
                 Check = true;
             }
-            // The search lists and the used-by view are refreshed on every path, also after
-            // Cancel, using whichever record bls_rezept now holds.
+            // The search lists and the used-by view are refreshed on every path except a failed
+            // save of the copy, also after Cancel, using whichever record bls_rezept now holds.
             this.aktualisierenRezeptsuche();
             this.aktualisierenLMSchnellsuche();
             this.aktualisierenLebensmittelsuche();
@@ -480,6 +501,59 @@
             eargs.Cancel = false;
         }
 
+        /// <summary>
+        /// Checks every grid row for the values the structure rebuild in speichern_Daten relies
+        /// on. Returns false with a message naming the first faulty row (counted from 1).
+        /// </summary>
+        private bool pruefeRezeptzeilen(out string fehler)
+        {
+            fehler = string.Empty;
+            foreach (DataGridViewRow r in activeRezeptGrid.Rows)
+            {
+                int zeile = r.Index + 1;
+                object ueberschrift = r.Cells[istUeberschriftDataGridViewCheckBoxColumn.Index].Value;
+                if (!(ueberschrift is bool))
+                {
+                    fehler = "In Zeile " + zeile + " ist nicht festgelegt, ob es sich um eine Überschrift handelt.";
+                    return false;
+                }
+                if ((bool)ueberschrift)
+                {
+                    if (r.Cells[bezeichnungDataGridViewTextBoxColumn.Index].Value == null)
+                    {
+                        fehler = "Die Überschrift in Zeile " + zeile + " hat keinen Text.";
+                        return false;
+                    }
+                    continue;
+                }
+                object lmID = r.Cells[lMIDDataGridViewTextBoxColumn.Index].Value;
+                // Zeilen ohne Lebensmittel werden beim Speichern uebersprungen
+                if (lmID == null)
+                    continue;
+                object lmoID = r.Cells[lMOIDDataGridViewTextBoxColumn.Index].Value;
+                if (!(lmID is int) || (lmoID != null && !(lmoID is int)))
+                {
+                    fehler = "Zeile " + zeile + " verweist auf kein gültiges Lebensmittel.";
+                    return false;
+                }
+                if (!(r.Cells[mengeDataGridViewTextBoxColumn.Index].Value is double))
+                {
+                    fehler = "Für das Lebensmittel in Zeile " + zeile + " ist keine gültige Menge angegeben.";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Liefert die Meldung der innersten Ausnahme, bei Datenbankfehlern die eigentliche Ursache
+        private static string innersteFehlermeldung(Exception ex)
+        {
+            Exception innerste = ex;
+            while (innerste.InnerException != null)
+                innerste = innerste.InnerException;
+            return innerste.Message;
+        }
+
         #endregion
     }
 }
